SyncKeyDisplayPage takes a printVersion argument, but it makes no difference to the QR codes: they are always requested at 300 by 300 pixels. That is fine on a monitor, but on paper each code has only screen resolution, so module edges go soft and a dense sync key becomes harder to scan.

When printVersion is true, the codes should carry enough detail for a printer, roughly 400 dpi. Their natural size on the page should still stay within the 300 units available to them now. Pages opened with printVersion false must show exactly what they show today.

The constructor of SyncKeyDisplayPage accepts printVersion, yet the size of the codes comes from qrCodeSize, a readonly field fixed at 300 by 300. The writer options read their Height and Width straight from that field, so the flag has no way to influence the result. A caller who asks for a print version gets the same screen-sized codes as everyone else. The two callers I know of, the main window and the sync key window, both pass false, so nobody depends on what true does, and giving it a meaning is safe.

The need is about pixel density. At 96 dpi, 300 pixels cover a little over three inches, and a printer working at several hundred dots per inch has to invent the rest by interpolation. QR modules are hard black and white squares, so interpolation blurs exactly the edges a scanner looks for. More pixels in the same area is what helps, and a factor of four brings the density to 384 dpi, which is close to what ordinary office printers resolve.

Simply enlarging qrCodeSize for print is the obvious shortcut, but it is only half an answer. WPF derives the natural size of a bitmap from its pixel count and its dpi, and srce and srce2 probably arrive at the default 96 dpi. A 1200 pixel code would then claim 1200 layout units and could push everything else off the page, depending on how the image controls are set up in the XAML. So the resolution has to rise along with the pixel count. Forcing Width and Height on QrCodeView1 and QrCodeView2 instead would override whatever the XAML says about them, so I prefer to put the correct dpi on the source and leave the controls alone.

I therefore keep qrCodeSize as the base size and add a qrCodeScale, set in the constructor to 4 for print and 1 otherwise. The writer options multiply by it, and a small helper, ApplyScale, rebuilds the bitmap source with the same pixels at 96 times the scale. The scale is assigned right after InitializeComponent, so it is in place well before any code is rendered.

For the numbers, take a request with printVersion true. Today the writer is asked for 300 by 300. With the scale it is asked for 1200 by 1200, and a full 1200 pixel result at 384 dpi has a natural size of 1200 * 96 / 384, which is 300 units. With printVersion false the request is 300 * 1, and ApplyScale hands the very same source object back, so the screen path neither copies pixels nor changes dpi.

One wrinkle is NoPadding. ZXing draws modules at whole pixel multiples, and with NoPadding set it probably trims the leftover border. A code that is 77 modules wide including the margin of 10 on each side would come out at 231 pixels on screen, but at 1155 pixels for print, which is 288.75 units. The printed code can thus be somewhat larger than its screen counterpart, because less space is lost to rounding, but it stays under 300. That is why ApplyScale reads PixelWidth and PixelHeight from the source rather than assuming the requested size. Margin is counted in modules, so it needs no scaling.

Copying the pixels needs a stride, which I compute from the format's bits per pixel, rounded up to whole bytes, and I pass the source's own format and palette through so that nothing is converted. At 32 bits per pixel a 1200 pixel row is 4800 bytes and the whole code about 5.8 MB, which is acceptable for two images on one page. The copy also happens inside the existing try block, so a failure there still reaches the finally.

A test should pin down that with printVersion false both sources keep a dpi of 96 and at most 300 pixels per side, and that with true they report 384 dpi, more than 300 pixels per side, and a Width and Height no greater than 300. Decoding both print sources and comparing the text with QRCode1 and QRCode2 would also confirm that the pixel copy is faithful. How the XAML stretches the two controls still has to be checked by eye on a real printout.

@@ -32,6 +32,9 @@
 		{
 			InitializeComponent();
 
+			// Paper needs more pixels than the screen to keep the module edges sharp.
+			this.qrCodeScale = printVersion ? PrintQrCodeScale : 1;
+
 			Model.Title = Evvefen.StripLib.Properties.Resources.SyncKeyDisplay;
 
 			this.applicationContext = (IApplicationContext)Application.Current;
@@ -47,10 +50,41 @@
 		}
 
 		/// <summary>
-		/// Both QR codes are written at 300 by 300 pixels.
+		/// Both QR codes are requested at 300 by 300 pixels, multiplied by qrCodeScale.
 		/// </summary>
 		private readonly System.Drawing.Size qrCodeSize = new System.Drawing.Size(300, 300);
+
+		/// <summary>
+		/// How many times more pixels per side the print version gets. Four times 96 dpi is 384 dpi.
+		/// </summary>
+		private const int PrintQrCodeScale = 4;
+
+		/// <summary>
+		/// The resolution at which WPF gives one pixel one layout unit.
+		/// </summary>
+		private const double UnscaledDpi = 96.0;
+
+		private readonly int qrCodeScale;
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Raises the resolution of the source by qrCodeScale, so that the additional pixels add
+		/// detail instead of making the code larger on the page.
+		/// </summary>
+		private BitmapSource ApplyScale(BitmapSource source)
+		{
+			if (qrCodeScale == 1)
+			{
+				return source;
+			}
+
+			var dpi = UnscaledDpi * qrCodeScale;
+			var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+
+			return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi, dpi, source.Format, source.Palette, pixels, stride);
+		}
 
 		private void RenderQrCode(SyncKeyEncodingResponse value)
 		{
@@ -59,8 +93,8 @@
 				Format = ZXing.BarcodeFormat.QR_CODE,
 				Options = new ZXing.Common.EncodingOptions()
 				{
-					Height = qrCodeSize.Height,
-					Width = qrCodeSize.Width,
+					Height = qrCodeSize.Height * qrCodeScale,
+					Width = qrCodeSize.Width * qrCodeScale,
 					Margin = 10,
 					NoPadding = true
 				}
@@ -92,8 +126,8 @@
 						BitmapSizeOptions.FromEmptyOptions()
 					);
 
-					QrCodeView1.Source = srce;
-					QrCodeView2.Source = srce2;
+					QrCodeView1.Source = ApplyScale(srce);
+					QrCodeView2.Source = ApplyScale(srce2);
 				}
 				finally
 				{
